The default-AID loader repeats the same ten-AID sequence three times, once for each Bluetooth case. Each copy re-types the conditions string per entry, and some entries reuse the previous string without saying so. The three lists differ only in the conditions string, which is hard to see among some eighty near-identical lines. Nothing stops one list from drifting out of step with the others. The Bluetooth AID list should be stated once and each Bluetooth case should give its conditions once. The AIDs written, their order, the bytes sent and the reported result must stay exactly as they are.

The default-AID handler chooses one of four write sequences. The first applies when the protocol is Bluetooth and `Form.currentDevice` equals `NEONAME`. The next two apply for other Bluetooth devices and are split by a device-type check. The last covers everything that is not Bluetooth. Each sequence assigns `aidBytes` and sometimes `conditionsBytes`, then calls `emv_setApplicationData`. The result is folded into `rt` through `firstFailure`, so every write is sent and the summary reports the first failing code.

All three Bluetooth sequences write the same ten AIDs in the same order: A00000002501, A000000152, A0000001524010, A0000000041010, A0000000042203, A0000000031010, A0000000980840, A000000333010108, A0000006200620, A0000000651010. Within each branch, every `conditionsBytes` assignment uses the same text. The currentDevice branch repeats its string five times. The device-type branch repeats a string containing `9f1b0400000000` five times. The remaining Bluetooth branch repeats its lowercase `dfee` string five times. The AIDs between those assignments have no assignment of their own, and a comment in the first branch explains that they reuse whatever was assigned last. So each Bluetooth branch is really one conditions string applied to one fixed list. The code spells this out as about twenty-five lines per branch.

That layout has two costs. The real difference between the branches, one conditions string each, is buried in repetition, and a reader has to compare long hex strings by eye to see that the five copies in a branch agree. The implicit reuse also means that adding, removing or moving one AID in one branch can quietly change which string a neighbour gets. The edit might also not be mirrored in the other two branches. The AID list is shared in meaning but not in code.

I want the Bluetooth AID list defined once, as a static string array in write order. I also want a small static helper that takes the running `rt`, an AID array, a conditions string and `sID`. The helper converts the conditions once, writes each AID in order, folds each result with `firstFailure`, and returns the folded code. Each Bluetooth branch then becomes a single call that passes its own conditions string, copied character for character from the existing lines. The `if`/`else if`/`else` structure, the currentDevice test coming first, and the device-type split all stay exactly as they are.

The code suggests another option: collapse the three branches into one by choosing the conditions string first and then writing once. I prefer to keep the branches. The existing doc comment on the handler relies on the branch order, since the currentDevice test must come before the plain Bluetooth test or it would never be reached. Keeping the branch structure makes the change purely a restatement of what each branch writes. Another option is a table of AID and conditions pairs for every entry. That would repeat the long string ten times per branch, which is worse than today.

I am leaving the non-Bluetooth branch alone. Its list is different: it writes A0000000032010 and A0000001523010, writes A0000001524010 twice, and switches between three different conditions strings mid-list. Its own comment already warns that order decides what each AID receives. Folding it into the helper would need a different shape, and it is not part of the duplication I am removing. The `aidBytes` and `conditionsBytes` locals stay declared, because that branch still uses them.

I have to check that the bytes sent do not change. Today every Bluetooth write passes `Common.getByteArray` of the branch's conditions string. With the helper, every write passes `Common.getByteArray` of that same string, computed once per call. The only difference is that one array instance is shared across all ten writes instead of being rebuilt at each of the five reassignments. The present code already shares an instance between consecutive AIDs, such as A000000152 and A0000001524010, so it already depends on `emv_setApplicationData` leaving its conditions argument alone. That is probably true, and sharing across ten writes adds no new assumption. Each AID is converted with `Common.getByteArray(aid)` from the same literal as before.

The result must also be the same. The helper starts from the `rt` it receives, which at each Bluetooth call is `RETURN_CODE_DO_SUCCESS`, set by the initialiser just above the branches. It applies `firstFailure` once per AID in array order, exactly as the inline lines do. Because `firstFailure` keeps the first non-success code and otherwise passes the latest result through, folding it in a loop gives the same answer as folding it in straight-line code. The summary block after the branches reads `rt` unchanged.

Take an example on the device-type branch. Suppose every write succeeds except the fourth, A0000000041010, which returns a code X, and the ninth, A0000006200620, which returns a code Y. Under the present lines, `rt` stays success through three writes, becomes X at the fourth and stays X through the other six writes. All ten calls are still made, and the summary reports "Default AID failed Error Code: 0x" followed by X. Under the new lines, the helper loop makes the same ten calls in the same order with the same bytes, `rt` becomes X at the fourth iteration and stays there, and the helper returns X. The summary is identical.

A second example on the currentDevice branch is A0000001524010. Today it is sent with the `conditionsBytes` assigned for A000000152, which is the branch's one string, by implicit reuse. With the helper, it is sent with that same string passed explicitly for the whole list. The bytes are identical, but the dependency is now written down rather than inferred.

Several comments need updating so they stay true. The comment in the first branch about every write being sent and `firstFailure` keeping the first failing code moves into the helper's summary, because that is now where the behaviour lives. The comment about AIDs without their own assignment reusing the previous string disappears with those lines. For the Bluetooth branches it no longer applies, and the non-Bluetooth branch keeps its own comment saying the same thing. The comment above the device-type check currently speaks of conditions "strings" in the plural. That becomes a single string per branch, and I will note that both branches pass the same AID list. I will also add a sentence to the handler's doc comment saying the Bluetooth branches share one list and differ only in the conditions string.

For callers nothing changes. The "Load Default AID" command still calls `btnDefaultADI_Click(null, null)` with the same signature. The CAPK loader in another part of the program keeps using `firstFailure`, whose signature and behaviour are untouched. The new array and helper are private and static, like `firstFailure`, and they use only `Common.getByteArray`, `IDT_Device.SharedController.emv_setApplicationData` and `firstFailure`, all already called in this file in the same way.

A test should pin down the exact sequence of `emv_setApplicationData` calls for each Bluetooth branch. That means the ten AIDs in order, each with the conditions bytes the old code produced for that position, and the folded result when one or more writes fail. It should include a case where an early write fails and a later one returns a different code, to confirm the first code is reported. A separate check that the non-Bluetooth sequence is unchanged would guard against accidental edits nearby.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Loads a fixed AID list chosen by protocol and device. The Bluetooth test with
         /// currentDevice comes first; placed after the plain Bluetooth branch, it would never be
-        /// reached.
+        /// reached. The Bluetooth branches all write the same AID list in the same order and
+        /// differ only in the conditions string they pass.
         /// </summary>
         private void btnDefaultADI_Click(object sender, EventArgs e)
         {
@@ -198,96 +199,19 @@
             RETURN_CODE rt = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
             if (IDT_Device.getProtocolType() == DEVICE_PROTOCOL_Types.PROTOCOL_BLUETOOTH && Form.currentDevice.Equals(NEONAME))
             {
-                aidBytes = Common.getByteArray("A00000002501");
-                conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                // Every write is sent even after an earlier one fails. firstFailure keeps the
-                // first failing code for the single summary at the end.
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A000000152");
-                conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                // No new conditions are assigned here, so this AID reuses the conditions string
-                // from the write before it. The same holds for every AID without its own
-                // assignment.
-                aidBytes = Common.getByteArray("A0000001524010");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A0000000041010");
-                conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A0000000042203");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A0000000031010");
-                conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A0000000980840");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A000000333010108");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A0000006200620");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                aidBytes = Common.getByteArray("A0000000651010");
-                conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
+                rt = loadAidList(rt, bluetoothDefaultAids, "9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100", sID);
             }
             else if (IDT_Device.getProtocolType() == DEVICE_PROTOCOL_Types.PROTOCOL_BLUETOOTH)
             {
-                // VP3350_WL gets its own conditions strings. Other Bluetooth devices use the
-                // strings in the else branch.
+                // The device type tested here gets its own conditions string. Other Bluetooth
+                // devices use the string in the else branch. Both pass the same AID list.
                 if (IDT_Device.getDeviceType() == global::IDTechSDK.IDT_DEVICE_Types.SDK_TYPE_VP3350_WL)
                 {
-                    aidBytes = Common.getByteArray("A00000002501");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400000000df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A000000152");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400000000df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000001524010");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000041010");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400000000df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000042203");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000031010");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400000000df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000980840");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A000000333010108");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000006200620");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000651010");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400000000df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
+                    rt = loadAidList(rt, bluetoothDefaultAids, "9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400000000df25039f3704df28039f0802DFEE150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100", sID);
                 }
                 else
                 {
-                    aidBytes = Common.getByteArray("A00000002501");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802dfee150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A000000152");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802dfee150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000001524010");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000041010");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802dfee150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000042203");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000031010");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802dfee150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000980840");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A000000333010108");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000006200620");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
-                    aidBytes = Common.getByteArray("A0000000651010");
-                    conditionsBytes = Common.getByteArray("9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802dfee150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100");
-                    rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(aidBytes, conditionsBytes, sID));
+                    rt = loadAidList(rt, bluetoothDefaultAids, "9f01065649534130305f5701005f2a0208409f090200965f3601029f1b0400003a98df25039f3704df28039f0802dfee150101df13050000000000df14050000000000df15050000000000df180100df170400002710df190100", sID);
                 }
                 }
             else
@@ -347,6 +271,29 @@
             // Once a failure is held, it is kept. For example: (success, X) gives X, (X, success)
             // gives X, and (X, Y) gives X.
             return results == RETURN_CODE.RETURN_CODE_DO_SUCCESS ? latest : results;
+        }
+
+        /// <summary>
+        /// The AIDs every Bluetooth default list writes, in write order. Only the conditions
+        /// string differs between the Bluetooth branches.
+        /// </summary>
+        private static readonly string[] bluetoothDefaultAids = new string[]
+        {
+            "A00000002501", "A000000152", "A0000001524010", "A0000000041010", "A0000000042203",
+            "A0000000031010", "A0000000980840", "A000000333010108", "A0000006200620", "A0000000651010"
+        };
+
+        /// <summary>
+        /// Writes each AID in array order with the same conditions string and folds every result
+        /// into rt with firstFailure. Every write is sent even after an earlier one fails, so the
+        /// result holds the first failing code, or the latest result if none failed.
+        /// </summary>
+        private static RETURN_CODE loadAidList(RETURN_CODE rt, string[] aids, string conditions, string sID)
+        {
+            byte[] conditionsBytes = Common.getByteArray(conditions);
+            foreach (string aid in aids)
+                rt = firstFailure(rt, IDT_Device.SharedController.emv_setApplicationData(Common.getByteArray(aid), conditionsBytes, sID));
+            return rt;
         }
 
         private void btnEMVAuthenticate_Click(object sender, EventArgs e)
